Inline nodes carry a break-precedence scale for their left side and, for text areas, their right side. The scale runs from 2 (preferred) down to -2 (never break here), and a separate flag forces a side to 2. Today these are bare public fields. Every reader has to remember to check the flag first, and nothing keeps values inside -2..2. Nothing answers the basic question either: may the line break here? Node code should offer one dependable way to read, store and force these precedences, plus a check for whether a break is allowed next to a node or between two nodes.

The class declares `inline_precedence_left` and `inline_precedence_left_is_forced`, and for text areas `textarea_precedence_right` and `textarea_precedence_right_is_forced`. The doc comments give the meaning. 2 is preferred to a boundary condition, 1 is a slight preference, -1 favours the least, and -2 is a terrible thing where the line must not break. The forced flag is described only as "set <==> force to 2". All of this is plain public fields with no method around them.

That gives every consumer two rules to get right on its own. The first is to look at the forced flag before the integer, because when the flag is set the integer is meant to read as 2 whatever it holds. The second is to treat the integer as belonging to a closed five-step scale. Nothing enforces either rule. A field set to 5 or -7 stays at 5 or -7, and a caller that checks `== -2` to find "do not break" misses the -7 case. A node with the forced flag set and the integer left at -2 looks like a never-break node to any code that reads the integer directly.

What I want is a small set of accessors on the node. They report the effective precedence for each side, store a precedence safely, set or clear the forced flag, and say whether a break is allowed before or after the node. I also want one static question: may the line break between a given pair of neighbours? That last one is the decision the scale exists for. The -2 comment is written in capitals precisely because it vetoes a break.

The fields stay public, under the same names and with the same defaults. Line-breaking code outside this class probably assigns them directly, and I must not break that. So the effective getters do not trust the stored value. `getEffectivePrecedenceLeft` returns 2 when `inline_precedence_left_is_forced` is set. Otherwise it returns `inline_precedence_left` clamped into -2..2. `getEffectiveTextareaPrecedenceRight` does the same for the text-area pair. Clamping on read means a direct write of an out-of-range value is still interpreted sensibly, and no existing writer has to change.

The setters clamp on write as well, so a value stored through them is already normal when it reaches the field. I considered making a setter clear the forced flag, on the idea that an explicit value should win. I am not doing that. The comment defines the flag as an override to 2. Having a plain assignment silently drop an override somebody else set would be surprising, and it would let the order of calls change the result. So each setter touches only the integer, and forcing has its own pair of setters that take a bool. The forced flag keeps precedence over the integer in all cases. The setters return `this`, following `setFontSize` and `setFontHandle`, which both return `this`.

I am also giving the five levels names as public constants on the class. They are 2 for preferred, 1 for slight, 0 for neutral, -1 for least and -2 for never-break. The new code compares against them and clamps to them instead of scattering bare 2 and -2. Other code can use them too, but nothing is required to. The neutral value 0 is not named in the existing comments. It is the field default, though, so it needs a name for readable comparisons.

For the break checks, `getAllowsBreakBefore` is false only when the effective left precedence is never-break. `getAllowsBreakAfter` is the same for the text-area right side. The static `getBreakAllowedBetween(before, after)` returns false if the node before refuses a break after itself or the node after refuses a break before itself. Either side can veto, because -2 is described as "do not break the line" with no exception for the other side's wishes. A null neighbour, such as the start or end of a line, places no restriction, so only a real node can refuse.

I am deliberately not building a combined ranking that says which of two positive precedences wins when punctuation meets. The comments say the field indicates "which one wins", but they do not say how two values combine beyond the veto. Inventing a max, min or sum rule would encode a policy that the existing layout code probably already applies in its own way. The veto is the only combination the comments state outright.

The text-area precedence is marked "not used yet" in its comment. I leave that remark alone, because adding accessors does not make layout use the field. I extend the doc comments on all four fields to say that clamping happens through the effective getters and that the forced flag wins. The bare "set <==> force to 2" comments would otherwise stop telling the whole story.

Take a node with `inline_precedence_left` set to 5 and the flag clear. Today the field reads 5, a value outside the scale its own comment defines. Under the new getter it reads 2, and a break before it is allowed. Take a node with `inline_precedence_left` of -2 and `inline_precedence_left_is_forced` set. Code reading the field sees -2 and treats it as never-break, which contradicts the flag. `getEffectivePrecedenceLeft` returns 2 and `getAllowsBreakBefore` returns true. A node written directly with -7 reads as -2 through the getter, so `getAllowsBreakBefore` is false, as the writer almost certainly intended.

For a pair where the earlier node has `textarea_precedence_right` of -2 and the later node has left precedence 2, `getBreakAllowedBetween` returns false, because the earlier side vetoes. With 1 and -1 it returns true. Neither side is never-break, so whatever ordering the layout prefers between them is left to the caller.

Edge cases: `int.MinValue` and `int.MaxValue` clamp cleanly because the clamp only compares against the bounds and never does arithmetic. The clamp helper is private and static, so subclasses see no new overridable surface. The shallow clone presumably copies value fields, so the precedences and flags carry over to a clone unchanged. Nothing else in the class reads these fields, so font metrics, width, hyperlink state and reparenting all behave as before. Existing callers that use the fields directly get exactly what they get today.

A test should pin down several cases. Forced returns 2 whatever the integer holds, and this applies on both sides. Out-of-range values written directly to the fields clamp to the nearest end on read. The setters clamp on write and leave the forced flag untouched. The break checks fail only at -2. `getBreakAllowedBetween` vetoes when either side says never-break and accepts null on either side.

@@ -60,11 +60,37 @@
 		/// = -2 == terrible thing - do not break the line
 		/// 
 		/// -2 means TERRIBLE TO ALLOW A BREAK ON THIS ONE
+		/// 
+		/// values outside -2..2 are read as the nearest end of the
+		/// range by getEffectivePrecedenceLeft()
 		/// </summary>
 		public int inline_precedence_left=0;
 
 		/// <summary>
+		/// precedence level: preferred to a boundary condition
+		/// </summary>
+		public const int PRECEDENCE_PREFERRED=2;
+		/// <summary>
+		/// precedence level: slight preference
+		/// </summary>
+		public const int PRECEDENCE_SLIGHT=1;
+		/// <summary>
+		/// precedence level: no preference either way (the default)
+		/// </summary>
+		public const int PRECEDENCE_NEUTRAL=0;
+		/// <summary>
+		/// precedence level: favour the least
+		/// </summary>
+		public const int PRECEDENCE_LEAST=-1;
+		/// <summary>
+		/// precedence level: terrible thing - do not break the line
+		/// </summary>
+		public const int PRECEDENCE_NEVER_BREAK=-2;
+
+		/// <summary>
 		/// set <==> force to 2
+		/// when set, getEffectivePrecedenceLeft() returns PRECEDENCE_PREFERRED
+		/// whatever inline_precedence_left holds
 		/// </summary>
 		public bool inline_precedence_left_is_forced=false;
 		/// <summary>
@@ -77,11 +103,16 @@
 		/// = 1 == slight preference
 		/// = -1 == favour the least
 		/// = -2 == terrible thing - do not break the line
+		/// 
+		/// values outside -2..2 are read as the nearest end of the
+		/// range by getEffectiveTextareaPrecedenceRight()
 		/// </summary>
 		public int textarea_precedence_right = 0;
 
 		/// <summary>
 		/// set <==> force to 2
+		/// when set, getEffectiveTextareaPrecedenceRight() returns PRECEDENCE_PREFERRED
+		/// whatever textarea_precedence_right holds
 		/// </summary>
 		public bool textarea_precedence_right_is_forced=false;
 
@@ -181,6 +212,78 @@
 		/// </summary>
 		/// <returns></returns>
 		public virtual bool getTryAndForceOntoLine(){return false;}
+		/// <summary>
+		/// the precedence layout should use for the left side of this inline:
+		/// PRECEDENCE_PREFERRED if forced, otherwise inline_precedence_left
+		/// held within PRECEDENCE_NEVER_BREAK..PRECEDENCE_PREFERRED
+		/// </summary>
+		/// <returns></returns>
+		public int getEffectivePrecedenceLeft(){
+			if(inline_precedence_left_is_forced){return PRECEDENCE_PREFERRED;}
+			return clampPrecedence(inline_precedence_left);
+		}
+		/// <summary>
+		/// store a left precedence, held within -2..2. The forced flag is
+		/// left alone and still wins when set.
+		/// </summary>
+		/// <param name="precedence"></param>
+		/// <returns>this - cascadeable</returns>
+		public InlineLevelNode setPrecedenceLeft(int precedence){
+			inline_precedence_left = clampPrecedence(precedence);
+			return(this);
+		}
+		/// <summary>
+		/// set or clear the force-to-2 flag for the left side
+		/// </summary>
+		/// <param name="forced"></param>
+		/// <returns>this - cascadeable</returns>
+		public InlineLevelNode setPrecedenceLeftForced(bool forced){
+			inline_precedence_left_is_forced = forced;
+			return(this);
+		}
+		/// <summary>
+		/// false only when the left side says never break
+		/// </summary>
+		/// <returns></returns>
+		public bool getAllowsBreakBefore(){
+			return getEffectivePrecedenceLeft() != PRECEDENCE_NEVER_BREAK;
+		}
+		/// <summary>
+		/// *FOR TEXTAREAS ONLY*
+		/// PRECEDENCE_PREFERRED if forced, otherwise textarea_precedence_right
+		/// held within PRECEDENCE_NEVER_BREAK..PRECEDENCE_PREFERRED
+		/// </summary>
+		/// <returns></returns>
+		public int getEffectiveTextareaPrecedenceRight(){
+			if(textarea_precedence_right_is_forced){return PRECEDENCE_PREFERRED;}
+			return clampPrecedence(textarea_precedence_right);
+		}
+		/// <summary>
+		/// store a right precedence, held within -2..2. The forced flag is
+		/// left alone and still wins when set.
+		/// </summary>
+		/// <param name="precedence"></param>
+		/// <returns>this - cascadeable</returns>
+		public InlineLevelNode setTextareaPrecedenceRight(int precedence){
+			textarea_precedence_right = clampPrecedence(precedence);
+			return(this);
+		}
+		/// <summary>
+		/// set or clear the force-to-2 flag for the right side
+		/// </summary>
+		/// <param name="forced"></param>
+		/// <returns>this - cascadeable</returns>
+		public InlineLevelNode setTextareaPrecedenceRightForced(bool forced){
+			textarea_precedence_right_is_forced = forced;
+			return(this);
+		}
+		/// <summary>
+		/// false only when the right side says never break
+		/// </summary>
+		/// <returns></returns>
+		public bool getAllowsBreakAfter(){
+			return getEffectiveTextareaPrecedenceRight() != PRECEDENCE_NEVER_BREAK;
+		}
 		/// <summary>
 		/// get our property and define it into an internal field
 		/// our height contribution to a line.  which baseline are we
@@ -352,6 +455,29 @@
 
 		public virtual bool getRequiresBidi(){
 			return false;
+		}
+		/// <summary>
+		/// may the line break between these two neighbours? Either side can
+		/// veto with PRECEDENCE_NEVER_BREAK. A missing neighbour (start or
+		/// end of line) places no restriction.
+		/// </summary>
+		/// <param name="before"></param>
+		/// <param name="after"></param>
+		/// <returns></returns>
+		public static bool getBreakAllowedBetween(InlineLevelNode before, InlineLevelNode after){
+			if(before != null && !before.getAllowsBreakAfter()){return false;}
+			if(after != null && !after.getAllowsBreakBefore()){return false;}
+			return true;
+		}
+		/// <summary>
+		/// hold a precedence within PRECEDENCE_NEVER_BREAK..PRECEDENCE_PREFERRED
+		/// </summary>
+		/// <param name="precedence"></param>
+		/// <returns></returns>
+		private static int clampPrecedence(int precedence){
+			if(precedence > PRECEDENCE_PREFERRED){return PRECEDENCE_PREFERRED;}
+			if(precedence < PRECEDENCE_NEVER_BREAK){return PRECEDENCE_NEVER_BREAK;}
+			return precedence;
 		}
 		/// <summary>
 		/// overriden to look back up the tree if needed to get the INHERITED PROPERTIES
